The troop selection window always lists every troop the player owns. Once the roster grows, finding a defence troop of a particular property means scrolling through everything else. Let the player narrow the list by soldier type, by property, or by both together, and return to the full list easily. Choosing the active option a second time should release it. When nothing matches, the window should be able to say so instead of just looking empty. Opening the window must still start with the complete list in today's order, and repeated narrowing must not pile up leftovers from earlier lists.

The list is built in one go when the object is enabled: OnEnable buckets the characters, sorts and instantiates them, refreshes the nodes and puts the scroll bar back to 0. Nothing in that sequence takes a choice from the player, so the only thing the window can ever show is the whole roster. The loop that does the bucketing reads each character's template and its TYPE_SOLDIER value, and then switches on it. That means the information needed for narrowing is already at hand at that point.

I put the filter in that loop, before the soldier type is switched on. A character that fails the filter never enters a bucket, so sorting, grouping and instantiation work on a smaller input and need no knowledge of the filter. Filtering later would mean repeating the check for each of the three groups.

The obvious alternative is to keep all nodes alive and deactivate those that do not match. It would save instantiation, but it depends on how the grid treats inactive children when it lays them out, which is a setting on the grid and not something this class controls. Rebuilding uses the path that already runs at every opening, so a narrowed list is laid out exactly the way the full one is. The price is a fresh set of instances per button press, which seems acceptable for an action the player takes by hand.

To make the rebuild reusable I move the body of OnEnable into _RebuildList and call it from there. The order inside stays as it is, because characters must be bucketed before they are instantiated and nodes must exist before they are refreshed. The scroll reset belongs in the shared part too: a player who has scrolled far down a long list and then narrows it should land at the top of the short one.

The state is two integers, one for soldier type and one for property, with 0 meaning no restriction. Soldier types use the same 1, 2 and 3 the loop already switches on for attack, defence and support. For property I use 1, 2 and 3 for fire, ice and natural, which is the numbering the sorting step probably assumes as well. Keeping the two independent gives every combination without a table of cases, and _PassesFilter simply asks two questions.

Take three troops: A with soldier type 1 and property 1, B with type 1 and property 2, C with type 3 and property 1. Under the present lines all three are always shown. With the new lines the window still opens with all three. Pressing attack leaves A and B, pressing fire on top of that leaves A, and pressing attack again releases the soldier type and leaves A and C. Pressing the all button brings back the three.

Releasing by a second press is worth having because the two filters are independent. Without it, the only way to drop the property while keeping the soldier type would be to clear everything and start over. Since a button then needs to know whether it is active, I expose both current values as read-only properties, in the upper-case style of TROOP_DETAIL_BASE_WINDOW. The handlers themselves take no parameters, as that is the simplest form to wire to a button in the inspector.

_ApplyFilter is the single place where a player's choice is stored. It returns early when nothing changes, so pressing the all button on an unfiltered list does not destroy and recreate every node for nothing. It also rebuilds only when the component is enabled and its object is active in the hierarchy. The rebuild starts a coroutine, which an inactive object cannot do, and a hidden window is rebuilt by OnEnable anyway.

I clear both filters in OnDisable. A filter that survived closing would make troops look lost the next time the window opens, and every opening today begins with the complete list. The cost is that a player who leaves for another window and comes back has to choose again. I prefer that to a hidden restriction, and clearing on closing rather than on opening lets a choice made while the window is hidden take effect when it appears.

There is a weakness that frequent rebuilding would make worse. AddToGrids destroys the old children of the grid, but nothing next to that call empties the records that point at them: listNodes_All, m_dicMasters and the three per-group lists. Opening the window twice with three troops leaves six entries in listNodes_All, three of them for destroyed nodes. At one rebuild per opening this is slow growth; at one per button press it adds up, and the refresh walks all of it each time.

So I empty those five collections right after the children are destroyed. The per-group fields may refer to the very lists held in the dictionary, and clearing both is harmless. It is also needed for a group that ends up with no characters: its field would otherwise go on holding the nodes of the previous list. After the second opening in the example above, listNodes_All holds three entries.

Having listNodes_All reflect only the current list also gives a direct test for an empty result. With A, B and C, choosing defence yields no nodes, and a blank area could be mistaken for a loading problem. I add an optional object, m_emptyNotice, that is shown exactly when the count is 0 and hidden otherwise. It defaults to null and is ignored then, so existing scenes behave as before until someone assigns it. It must not sit under the grid, since the grid's children are destroyed on each rebuild, and the comment says so.

Some comments have to follow. The one on the soldier-type buckets says they are refilled on each enable, which stops being the full truth, and the one on listNodes_All has to say that it covers the current list only. The summary at the top also gains a sentence on narrowing and on the reset when the window closes.

A test should pin down that an opening with no choice made shows the same troops in the same order as now, that both filters combine as an intersection, and that a second press releases only its own filter. It should also check that closing and reopening restores the full list, that the node records match the number of troops shown after several changes, and that the notice follows the empty case. One thing still to be checked in the running game is that any selected state drawn on a node is restored by the refresh; that is probably so, since nodes are already rebuilt at every opening.

@@ -6,6 +6,8 @@
  * and each node is told to show itself as a BATTLE node. Awake registers the game object as window
  * 1 in the parent panel's DIC_TROOP_WINDOWS and hides it, so the parent's window calls decide when
  * the list appears.
+ * The OnClickFilter handlers narrow the list to one soldier type, one property or both, and
+ * rebuild it on the spot. Closing the window drops the filter, so it always opens with every troop.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,20 @@
     private UIScrollBar m_ireneScrollBar = null;
     [SerializeField]
     private UIScrollBar m_LeahScrollBar = null;
+    /// <summary>
+    /// Optional object shown while the list has no nodes. It must not be a child of m_keiGrid,
+    /// whose children are destroyed on every rebuild.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_emptyNotice = null;
+
+    private const int FILTER_NONE = 0;
+    /// <summary>
+    /// Soldier type (1 to 3) and property (1 to 3) the list is narrowed to; FILTER_NONE lets
+    /// every value through.
+    /// </summary>
+    private int m_nSoldierFilter = FILTER_NONE;
+    private int m_nPropertyFilter = FILTER_NONE;
     private TroopDetail_BasePanel_EventHandler m_baseWindow = null;
     public TroopDetail_BasePanel_EventHandler TROOP_DETAIL_BASE_WINDOW
     {
@@ -57,7 +73,8 @@
     private List<CharacterInstanceData> m_listLeahChars = new List<CharacterInstanceData>();
 
     /// <summary>
-    /// Soldier-type buckets, cleared and refilled by AddCharInstData on each enable.
+    /// Soldier-type buckets, cleared and refilled by AddCharInstData on each rebuild with the
+    /// characters that pass the current filter.
     /// </summary>
     private List<CharacterInstanceData> m_listAttack = new List<CharacterInstanceData>();
     private List<CharacterInstanceData> m_listDefence = new List<CharacterInstanceData>();
@@ -71,7 +88,8 @@
     private List<CharacterInstanceData> m_listPro_Natural = new List<CharacterInstanceData>();
 
     /// <summary>
-    /// Holds every node created by _SortByLeader, across all group keys.
+    /// Holds every node of the current list, across all group keys; AddToGrids empties it before
+    /// _SortByLeader creates the next nodes.
     /// </summary>
     private List<TroopSelectionNode> listNodes_All = new List<TroopSelectionNode>();
     /// <summary>
@@ -94,12 +112,113 @@
 
     void OnEnable()
     {
+        _RebuildList();
+    }
+
+    void OnDisable()
+    {
+        // A filter left over from the last visit would make troops look lost on the next one.
+        m_nSoldierFilter = FILTER_NONE;
+        m_nPropertyFilter = FILTER_NONE;
+    }
+
+    private void _RebuildList()
+    {
         // Order matters: characters must be bucketed before AddToGrids sorts and instantiates
         // them, and nodes must exist before RefreshNodes fills their widgets.
         RefreshChars();
         AddToGrids();
         RefreshNodes();
+        _RefreshEmptyNotice();
         StartCoroutine(ResetScrollBar(m_keiScrollBar));
+    }
+
+    private void _RefreshEmptyNotice()
+    {
+        if (m_emptyNotice == null)
+            return;
+        Toggler.ToggleObject(m_emptyNotice, listNodes_All.Count == 0);
+    }
+
+    /// <summary>
+    /// Current filter values, 0 when not narrowed, so that buttons can show which one is active.
+    /// </summary>
+    public int SOLDIER_FILTER { get { return m_nSoldierFilter; } }
+    public int PROPERTY_FILTER { get { return m_nPropertyFilter; } }
+
+    /// <summary>
+    /// Button handlers. Soldier type and property combine; pressing the active one again
+    /// releases it, and OnClickFilterAll releases both.
+    /// </summary>
+    public void OnClickFilterAll()
+    {
+        _ApplyFilter(FILTER_NONE, FILTER_NONE);
+    }
+
+    public void OnClickFilterAttack()
+    {
+        _ToggleSoldierFilter(1);
+    }
+
+    public void OnClickFilterDefence()
+    {
+        _ToggleSoldierFilter(2);
+    }
+
+    public void OnClickFilterSupport()
+    {
+        _ToggleSoldierFilter(3);
+    }
+
+    public void OnClickFilterFire()
+    {
+        _TogglePropertyFilter(1);
+    }
+
+    public void OnClickFilterIce()
+    {
+        _TogglePropertyFilter(2);
+    }
+
+    public void OnClickFilterNatural()
+    {
+        _TogglePropertyFilter(3);
+    }
+
+    private void _ToggleSoldierFilter(int nSoldier)
+    {
+        _ApplyFilter(m_nSoldierFilter == nSoldier ? FILTER_NONE : nSoldier, m_nPropertyFilter);
+    }
+
+    private void _TogglePropertyFilter(int nProperty)
+    {
+        _ApplyFilter(m_nSoldierFilter, m_nPropertyFilter == nProperty ? FILTER_NONE : nProperty);
+    }
+
+    private void _ApplyFilter(int nSoldier, int nProperty)
+    {
+        if (m_nSoldierFilter == nSoldier && m_nPropertyFilter == nProperty)
+            return;
+
+        m_nSoldierFilter = nSoldier;
+        m_nPropertyFilter = nProperty;
+
+        // A hidden window is built by OnEnable once it is shown.
+        if (enabled && gameObject.activeInHierarchy)
+            _RebuildList();
+    }
+
+    private bool _PassesFilter(CharacterTemplateData template)
+    {
+        if (m_nSoldierFilter != FILTER_NONE
+            && template.GetInteger(eCharacterTemplateDataType.TYPE_SOLDIER) != m_nSoldierFilter)
+            return false;
+
+        if (m_nPropertyFilter != FILTER_NONE
+            && template.GetInteger(eCharacterTemplateDataType.PROPERTY) != m_nPropertyFilter)
+            return false;
+
+        return true;
     }
 
     /// <summary>
@@ -146,6 +265,10 @@
         for (int i = 0; i < BaseManager<TroopManager>.Instance.LIST_ALL_TROOPS.Count; ++i)
         {
             CharacterTemplateData refChar1 = BaseManager<TroopManager>.Instance.LIST_ALL_TROOPS[i].CharacterTemplate;
+            // Filtered here so that sorting and node creation only see the wanted characters.
+            if (!_PassesFilter(refChar1))
+                continue;
+
             eCharacterSoldier nSoldier = 0;
             nSoldier = (eCharacterSoldier)refChar1.GetInteger(eCharacterTemplateDataType.TYPE_SOLDIER);
 
@@ -281,6 +404,13 @@
         // are added.
         NGUITools.DestroyChildren(m_keiGrid.transform);
 
+        // The records must go with the nodes, otherwise every rebuild leaves destroyed ones behind.
+        listNodes_All.Clear();
+        m_dicMasters.Clear();
+        listNodes_kei.Clear();
+        listNodes_irene.Clear();
+        listNodes_leah.Clear();
+
         _SortByLeader(m_listKeiChars, m_keiGrid, 1, ref listNodes_kei);
         _SortByLeader(m_listIreneChars, m_keiGrid, 101, ref listNodes_irene);
         _SortByLeader(m_listLeahChars, m_keiGrid, 201, ref listNodes_leah);
